When a highlighted ribbon item has no hint, the status bar repeats its caption, which usually only echoes text the user is already pointing at. Agenda forms that want the status bar to carry real hints only cannot turn this off. Let each form choose, in the designer, whether captions stand in for missing hints. Forms that choose nothing must keep today's behaviour.

The highlight handler has two outcomes for a link with an item. A non-empty Hint goes to SetStatusBarText, and anything else sends the Caption there. The fallback is unconditional, so a form has no say in it. For an icon-only item the caption is useful, because it names something the user cannot otherwise read. For an item drawn with its text, it just repeats the label under the pointer and makes it hard to tell a real hint from a placeholder. Which case applies depends on the ribbon, so the decision belongs to each form.

I want a boolean property, ShowCaptionWithoutHint, on this same class. Its neighbours already carry Description and DefaultValue attributes for designer use, so it fits there naturally. It starts as true, and its DefaultValue is also true. The two have to agree: if they differed, the designer would treat an untouched value as changed, or fail to store a deliberate choice. With both at true, forms such as SparePartsMainForm and DispatcherPcMainForm, whose designer code assigns AgendaRibbon and knows nothing of the option, keep showing captions as they do now.

Dropping the fallback outright would be shorter, but it would blank the status bar for every hintless item in forms that may rely on it. Asking authors to empty the captions instead is no answer either, since the caption is also the item's visible label. When the option is off and the hint is empty, the handler must still do something. If it simply skipped the call, the hint of the previously highlighted item would stay on screen and appear to describe the new one. So that case calls ClearStatusBarText, in line with the existing comment about not showing stale text when the link or item is missing.

Take an item with Caption "Print" and an empty Hint. Today the handler passes "Print" to SetStatusBarText. With the option left at true it still does; with false the status bar is cleared. An item with Caption "Print" and Hint "Prints the selected order" shows that hint under both settings, because the hint test still comes first. A null Hint behaves like an empty one, while a Hint of a single space still counts as a hint, since the IsNullOrEmpty check stays as it is.

The handler reads the option each time a highlight changes, so it does not matter whether designer code sets it before or after AgendaRibbon. Switching it at run time takes effect at the next highlight change, which seems good enough for a setting normally fixed at design time. Tests should pin down that a new instance reports true, that a hintless item shows its caption by default, that with the option off such an item clears the text left by a previous hint, and that a real hint appears under either setting.

@@ -24,6 +24,24 @@
         BarButtonGroup serverGroup;
         RibbonControl agendaRibbon;
         AgendaForm agendaFormInstance;
+        bool showCaptionWithoutHint = true;
+
+        /// <summary>
+        /// Read on every highlight change, so it can be set before or after AgendaRibbon.
+        /// </summary>
+        [Description("Show the caption in the status bar for ribbon items without a hint")]
+        [DefaultValue(true)]
+        public bool ShowCaptionWithoutHint
+        {
+            get
+            {
+                return showCaptionWithoutHint;
+            }
+            set
+            {
+                showCaptionWithoutHint = value;
+            }
+        }
 
         [Description("AutoHint label for ribbon items")]
         [DefaultValue(null)]
@@ -108,15 +126,22 @@
             // A missing link or item clears the status bar instead of showing stale text.
             if (e.Link != null && e.Link.Item != null)
             {
-                // The hint wins; an item with an empty hint shows its caption instead.
+                // The hint wins; an item with an empty hint shows its caption instead, unless
+                // ShowCaptionWithoutHint is off.
                 if (!string.IsNullOrEmpty(e.Link.Item.Hint))
                 {
                     agendaFormInstance.SetStatusBarText(e.Link.Item.Hint);
                 }
 
+                else if (showCaptionWithoutHint)
+                {
+                    agendaFormInstance.SetStatusBarText(e.Link.Item.Caption);
+                }
+
                 else
                 {
-                    agendaFormInstance.SetStatusBarText(e.Link.Item.Caption);
+                    // The hint of the previously highlighted item must not stay visible.
+                    agendaFormInstance.ClearStatusBarText();
                 }
             }
 
